When a scheduled task finishes, the job monitor only gets "Finished successfully.", with nothing about how long the run took. Operators cannot tell a job that took seconds from one that ran for hours without digging through logs, and so cannot spot runs that are slowing down. Successful finishes should report the run time in the same style as the countdown shown before the start (for example "1m 5s"). Failures and aborts should keep the exception text they report today, and the cancelled flag must not change. The countdown text itself must stay exactly as it is.

Today DoJobFinished builds the finish message with a single conditional. It is "Finished successfully." when no exception is passed, otherwise the exception's Message. Nothing in the class records when the run began, so the message carries no timing. The task runs on its own thread, started from Execute, and DoExecute's finally block always calls DoJobFinished. That thread is therefore the natural place to both start and read a clock.

For the clock I use a Stopwatch started at the top of DoExecute rather than a DateTime.Now snapshot. DateTime.Now is local wall-clock time. A daylight-saving shift or a clock correction during a long run would give a wrong or even negative duration, while Stopwatch measures elapsed time monotonically. That needs a System.Diagnostics import. The stopwatch is kept in a field, null until DoExecute starts, so DoJobFinished can read it. Both the write and the read happen on the task thread, because the finally block runs there, so no synchronisation is needed.

The duration should read like the countdown UpdateJobStatus already publishes. I do not want two copies of that formatting, so I move it into a private static helper that takes a TimeSpan and returns the text after "The job will start in ". UpdateJobStatus then prepends its prefix and sends the result. The finish message uses the same helper on runWatch.Elapsed. An alternative is a plain TotalSeconds figure in the finish message, but that is awkward for multi-hour jobs and would be inconsistent with what the monitor shows before the start.

The countdown output has to stay exactly as it is, so the helper keeps every quirk of the current branches. The first branch test uses Convert.ToInt64 of TotalSeconds, which rounds, while the component values come from the truncating Minutes and Seconds properties. A wait of 59.6 seconds rounds to 60 and falls into the minute branch, where it prints "0m 59s". I preserve that rather than tidy it, because it is visible behaviour. The day branch still tests TotalDays > 1 strictly, so a wait of exactly one day prints "24h 0m 0s" through the floored-hours branch. The "{0}d {1}h {2}m {3}s" and "{0}h {1}m {2}s" formats and the floors are copied unchanged.

Here are two countdown examples. With 3700 seconds to go, the present code produces "The job will start in 1h 1m 40s". The new code calls the helper with the same TimeSpan, hits the same hours branch, and produces the identical string. With 45 seconds to go, both produce "The job will start in 45s".

Here are two finish examples. A run that succeeds after 65.4 seconds now yields "Finished successfully.". It will yield "Finished successfully in 1m 5s.", since 65.4 rounds to 65, which is under 3600, and Minutes is 1 and Seconds is 5. A task that completes in 0.2 seconds gives "Finished successfully in 0s.". A run that throws still reports the exception's Message, and a ThreadAbortException run reports its own message with cancelled true, exactly as before. I keep failures unchanged on purpose, since the exception text is what explains them.

There is one edge case. AbortJob called while no thread exists raises the finish directly with AbortedException, before DoExecute ever ran, so runWatch is still null. That path always carries an exception, so it takes the ex.Message branch anyway. Even so, I give the success branch a fallback to the old "Finished successfully." text for a null stopwatch, so the message never depends on a field that might not be set.

The cancelled computation is untouched, and so are the event arguments' exception and flag. The scheduler's job_JobFinished probably reacts to those rather than the message text, so rescheduling recurring tasks is unaffected. I still need to confirm that nothing compares the message string literally. The "Finished successfully" prefix is kept in case something searches for it.

The comment in DoJobFinished currently states that the message is "Finished successfully." without an exception. That becomes false, so I rewrite it to describe the run-time suffix and the fallback. The UpdateJobStatus summary listed the format rules. Those rules now live in the helper's summary, with the same examples, and the method's summary points to it. The StringBuilder in UpdateJobStatus becomes unnecessary, since the prefix plus the helper's string is built directly. The System.Text using stays; it is harmless.

A test should cover three things. First, the helper returns "45s", "12m 5s", "1h 1m 40s" and "2d 3h 0m 10s" for the corresponding spans, and "0m 59s" for 59.6 seconds, proving the countdown text is unchanged. Second, a trivially quick successful task raises JobFinished with a message starting "Finished successfully in " and ending with "s.", and with cancelled false. Third, AbortJob before Execute still delivers "Aborted by the user" with cancelled true.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Text;
+using System.Diagnostics;
 
 using Nordemex.MPP.Common;
 using Nordemex.MPP.Common.Jobs;
@@ -31,6 +32,10 @@
         }
 
         Thread thread = null;
+        /// <summary>
+        /// Measures the run on the task's own thread; null until DoExecute starts.
+        /// </summary>
+        Stopwatch runWatch = null;
         Nordemex.MPP.Scheduler.Data.TaskData task;
 
         internal WorkbenchTask(Nordemex.MPP.Scheduler.Data.TaskData task)
@@ -166,6 +171,7 @@
         private void DoExecute()
         {
             Log.enter("WorkbenchTask.DoExecute()");
+            runWatch = Stopwatch.StartNew();
             Exception exception = null;
             try
             {
@@ -202,12 +208,20 @@
         {
             if (jobFinished != null)
             {
-                // The message is "Finished successfully." without an exception, otherwise the
+                // Without an exception the message is "Finished successfully in " plus the run
+                // time in the countdown format, e.g. "Finished successfully in 1m 5s."; if no run
+                // was timed it stays "Finished successfully.". With an exception it is the
                 // exception's text. Only the two abort types set cancelled; any other failure is
                 // reported as not cancelled, so a failed recurring task is still rescheduled.
                 bool cancelled = ex != null && (ex is ThreadAbortException || ex is WorkbenchTask.AbortedException);
-                JobFinishedEventArgs e = new JobFinishedEventArgs(ex == null ? "Finished successfully." : ex.Message, ex,
-                                                         cancelled);
+                string message;
+                if (ex != null)
+                    message = ex.Message;
+                else if (runWatch != null)
+                    message = String.Format("Finished successfully in {0}.", FormatDuration(runWatch.Elapsed));
+                else
+                    message = "Finished successfully.";
+                JobFinishedEventArgs e = new JobFinishedEventArgs(message, ex, cancelled);
                 jobFinished(this, e);
             }
         }
@@ -278,9 +292,8 @@
        }
 
         /// <summary>
-        /// Works only while a listener exists and the start is still ahead. The format depends on
-        /// the wait: under a minute "45s", under an hour "12m 5s", over a day "2d 3h 0m 10s" with
-        /// days floored, otherwise floored hours, e.g. 3700 seconds gives "1h 1m 40s".
+        /// Works only while a listener exists and the start is still ahead. The text is
+        /// "The job will start in " followed by the wait in FormatDuration's format.
         /// </summary>
         internal void UpdateJobStatus()
         {
@@ -291,24 +304,27 @@
                 if (now < startDate)
                 {
                     TimeSpan onJobStartsIn = startDate - now;
-                    long sec = Convert.ToInt64(onJobStartsIn.TotalSeconds);
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("The job will start in ");
-                    if (sec < 60)
-                        sb.AppendFormat("{0}s", sec);
-                    else if (sec < 60 * 60)
-                        sb.AppendFormat("{0}m {1}s", onJobStartsIn.Minutes, onJobStartsIn.Seconds);
-                    else if (onJobStartsIn.TotalDays > 1)
-                    {
-                            sb.AppendFormat("{0}d {1}h {2}m {3}s", Convert.ToInt64(Math.Floor(onJobStartsIn.TotalDays)), onJobStartsIn.Hours, onJobStartsIn.Minutes, onJobStartsIn.Seconds);
-                    }
-                    else
-                        sb.AppendFormat("{0}h {1}m {2}s", Convert.ToInt64(Math.Floor(onJobStartsIn.TotalHours)), onJobStartsIn.Minutes, onJobStartsIn.Seconds);
-
-                    JobProgressEventArgs eArgs = new JobProgressEventArgs(sb.ToString(), 0.0);
+                    JobProgressEventArgs eArgs = new JobProgressEventArgs("The job will start in " + FormatDuration(onJobStartsIn), 0.0);
                     jobProgress(this, eArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a span for the countdown and the run time. The format depends on its length:
+        /// under a minute "45s", under an hour "12m 5s", over a day "2d 3h 0m 10s" with days
+        /// floored, otherwise floored hours, e.g. 3700 seconds gives "1h 1m 40s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            long sec = Convert.ToInt64(span.TotalSeconds);
+            if (sec < 60)
+                return String.Format("{0}s", sec);
+            if (sec < 60 * 60)
+                return String.Format("{0}m {1}s", span.Minutes, span.Seconds);
+            if (span.TotalDays > 1)
+                return String.Format("{0}d {1}h {2}m {3}s", Convert.ToInt64(Math.Floor(span.TotalDays)), span.Hours, span.Minutes, span.Seconds);
+            return String.Format("{0}h {1}m {2}s", Convert.ToInt64(Math.Floor(span.TotalHours)), span.Minutes, span.Seconds);
         }
 
         #region IDisposable Members
